The reply classes give back owned and authorized products page by page, but every screen has to turn those rows into display models by hand and work out the paging from the raw numbers. The authorized-product screen keeps only the first SKU of each product, so any further SKUs never appear, and a product with no SKU has no safe path. The two paged data classes also repeat the same four fields. Callers need one shared way to turn a page into display rows, one row per SKU, and to ask whether more pages follow.

Today the data part of each paged reply is spelled out twice. SubData_OwnProduct and SubData_AuthorizedProduct each declare page, pages, total and list with the same names and types, and only the list's item type differs. The header comment even says the two lists share these fields, but nothing in the code makes them share anything. Any helper for paging would have to be written twice or left to the screens.

The display models have the same gap. OwnProduct_Model is described as one string property for each of ThirdList_OwnProduct's five fields under display names. Nothing in the DTO layer fills it, so each screen copies the fields itself. AuthorizedProduct_Model is described as one SPU, one SKU and one price, so that a row stands for a single SKU. Yet ThirdList_AuthorizedProduct carries a whole list of FourthList_ProductPropertyDetail entries, each with its own sku_code and sell_price.

In the program, the authorized-products screen builds each model by hand. It takes product_property_details[0] for the SKU code and the price. A product that lists two SKUs therefore shows only the first. A product whose detail list is empty or missing makes that indexing fail. The DTO file is the right place to settle how a list row becomes display rows, because it already owns both shapes and their field names.

I want one generic base, WebAPI_PagedData<TItem>, to hold page, pages, total and list. SubData_OwnProduct and SubData_AuthorizedProduct can then derive from it, closed to their own row types. The property names and types stay exactly as they are, so the JSON shape the server sends does not change. Code that reads data.list, data.page or data.pages still compiles against the inherited properties. The deserializer is probably Json.NET or a similar property-based one, and those fill public settable properties declared on a base class the same as ones declared on the class itself. That is worth checking once against the actual deserialize call.

All the helpers I put on the base and on the models are methods, not properties. These classes are bodies that a serializer reads and writes by their public properties. A computed property such as a next-page flag could end up in a serialized body or confuse a deserializer. Methods keep the wire shape to the four fields. The base's summary says so, so nobody later turns them into properties by habit.

The base gets Items(), which returns list or, when the reply had no list, a new empty list. It also gets HasNextPage(), true when page is below pages, and HasPreviousPage(), true when page is above 1. The second one rests on pages being numbered from 1. The request's page and the reply's page/pages pairing suggest this, but it is probably worth confirming against a real first page. As examples, page 2 with pages 3 gives HasNextPage true, and page 3 with pages 3 gives false. An empty result reported as page 1 with pages 0 also gives false, which is what a "load more" button wants.

For owned products, OwnProduct_Model gains a static FromListItem that copies product_name, ppr_code, sell_price, main_image and ppr_date into OwnProductName, OwnProductCode, OwnProductPrice, OwnProductImagePath and PPRdate. SubData_OwnProduct gains ToModels(), which walks Items(), skips null rows and keeps the server's order. Its own field list disappears in favour of the base.

For authorized products, AuthorizedProduct_Model gains a static FromListItem that returns a list, one model per non-null SKU in product_property_details, in listed order. Each row carries the product's spu_code and main_image together with that SKU's code and price. NameAbbr and ProductName both take product_name, matching what the screen does today, because the list row has only one name. A private FromSku builds the single row so that the per-SKU case and the no-SKU case share the copying. SubData_AuthorizedProduct gains ToModels(), which concatenates these lists across the page.

The edge case I have to choose for is a product with no SKU at all, either a null list or an empty one. Dropping it would hide a product the user is authorized for. Indexing would fail as it does today. I give it one row with ProductSkuCode and ProductPrice set to string.Empty, so it still shows and the missing price is plain to see. Null SKU entries inside a list are skipped. If every entry is null, the product falls back to that single empty row as well.

To let a screen that holds a row's ProductSkuCode get back to the full SKU entry, ThirdList_AuthorizedProduct gains FindSku(skuCode). It returns the first detail whose sku_code matches, or null when none does or the list is missing. This keeps the SKU lookup next to the list it searches, rather than in each window.

I considered putting the mapping in the screens' code-behind, or in the WebAPI_Access classes that build the requests. Both live outside this file, and both would still leave the per-SKU rule scattered. I also considered mapping only the first SKU to stay close to today's screen. That would carry the present loss of SKUs into a shared helper, which the model's own summary already contradicts.

As a worked example, take a reply whose list holds one product with spu_code "S1" and two details, "K1" at "10.00" and "K2" at "12.00". Built the present way, the screen gets one row, S1/K1/10.00. With ToModels() it gets two rows, S1/K1/10.00 and S1/K2/12.00, both with the same image and name. If the same product came with product_property_details empty, the present indexing fails. ToModels() instead gives one row, S1 with empty SKU code and empty price.

The comments need adjusting along the way. The file header now says the lists take their four fields from one base that also answers paging questions, and that each paged data class turns its rows into display models, with an authorized product giving one row per SKU. The OwnProduct_Request summary about page, pages and total gains a mention of HasNextPage. The two model summaries mention their FromListItem methods. No names that other code uses change, and no request class or JSON key changes.

A test should deserialize a sample authorized-products body with one two-SKU product and one SKU-less product. It should check that ToModels() yields three rows in order with the expected codes and prices, and that data.list and data.pages are still filled. For owned products, a test should pin that each of the five fields lands under its display name. It should also check that ToModels() on a reply with no list returns an empty list rather than failing. Finally, a test should cover HasNextPage() at page 1 of 1, page 2 of 3 and page 3 of 3.

@@ -2,8 +2,10 @@
  * Data shapes for the Web API's JSON bodies. Each request class holds the fields sent for one
  * call. Each reply class gets status and message from WebAPI_Response, and through
  * WebAPI_Response<TData> a typed data object, so one deserialize gives the whole reply. The two
- * paged lists, owned and authorized products, share page, pages, total and list. The _Model
- * classes are flat, display-side forms of those list rows.
+ * paged lists, owned and authorized products, take page, pages, total and list from one shared
+ * base, WebAPI_PagedData<TItem>, which also answers paging questions. The _Model classes are
+ * flat, display-side forms of those list rows, and each paged data class turns its rows into
+ * them, an authorized product giving one row per SKU.
  */
 using System.Collections.Generic;
 
@@ -28,151 +30,201 @@
         public TData data { get; set; }
     }
 
-    #region 手机号是否存在
-    public class ExistsPhoneInfo_Request
-    {
-        public string phone { get; set; }
-        /// <summary>
-        /// The area code that goes with phone in every phone-based request, the same kind of value
-        /// that ThirdList_AreaInfo.prefix lists.
-        /// </summary>
-        public string prefix { get; set; }
-    }
-
-    public class ExistsPhoneInfo_Response : WebAPI_Response<SubData_ExistsPhoneInfo> { }
-
-    public class SubData_ExistsPhoneInfo
-    {
-        /// <summary>
-        /// An int rather than a bool, so it is read as a number from the reply.
-        /// </summary>
-        public int user_exists { get; set; }
-    }
-    #endregion
-
-    #region 短信验证码
-    public class VerifyCodeInfo_Request
-    {
-        public string phone { get; set; }
-        public string prefix { get; set; }
-    }
-
-    public class VerifyCodeInfo_Response : WebAPI_Response { }
-    #endregion
-
-    #region 注册
-    public class RegistInfo_Request
-    {
-        public string phone { get; set; }
-        public string prefix { get; set; }
-        public string password { get; set; }
-        public string username { get; set; }
-        /// <summary>
-        /// Registration, SMS login and password change each send the SMS code along with phone and
-        /// prefix.
-        /// </summary>
-        public string sms_code { get; set; }
-    }
-
-    public class RegistInfo : WebAPI_Response<SubData_RegistInfo> { }
-
-    public class SubData_RegistInfo
-    {
-        public string username { get; set; }
-        public string phone { get; set; }
-    }
-    #endregion
-
-    #region 登录、修改密码
-    public class LoginPasswordInfo_Request
-    {
-        public string phone { get; set; }
-        public string prefix { get; set; }
-        public string password { get; set; }
-    }
-
-    public class LoginSmsInfo_Request
-    {
-        public string phone { get; set; }
-        public string prefix { get; set; }
-        public string sms_code { get; set; }
-    }
-
-    public class ChangePasswordInfo_Request
-    {
-        public string phone { get; set; }
-        public string prefix { get; set; }
-        public string sms_code { get; set; }
-        public string password { get; set; }
-    }
-
-    public class LoginInfo : WebAPI_Response<SubData_LoginInfo> { }
-
-    public class SubData_LoginInfo
-    {
-        /// <summary>
-        /// The token that the user, code, product and trade requests below send back as their
-        /// access_token field.
-        /// </summary>
-        public string access_token { get; set; }
-    }
-    #endregion
-
-    #region 用户信息
-    public class UserInfo_Request
-    {
-        public string access_token { get; set; }
-    }
-
-    public class UserInfo : WebAPI_Response<SubData_UserInfo> { }
-
-    public class SubData_UserInfo
-    {
-        public int user_id { get; set; }
-        public string username { get; set; }
-        public string phone { get; set; }
-        public string prefix { get; set; }
-        public string avatar { get; set; }
-        public int realname_status { get; set; }
-        /// <summary>
-        /// Decimal keeps the amount exact, while the product prices below are kept as strings.
-        /// </summary>
-        public decimal total_assets { get; set; }
-    }
-
-    public class UserCode_Request
-    {
-        public string access_token { get; set; }
-    }
-
-    public class UserCode_Response : WebAPI_Response<SubData_UserCode> { }
-
-    public class SubData_UserCode
-    {
-        public string code { get; set; }
-    }
-    #endregion
-
-    #region 我拥有的产品
-    public class OwnProduct_Request
-    {
-        public string access_token { get; set; }
-        /// <summary>
-        /// The page wanted and the page size. The reply gives back page, the page count in pages,
-        /// and the item count in total.
-        /// </summary>
-        public int page { get; set; }
-        public int limit { get; set; }
-    }
-
-    public class OwnProduct_Response : WebAPI_Response<SubData_OwnProduct> { }
-
-    public class SubData_OwnProduct
+    /// <summary>
+    /// The data part of a paged list reply: the page returned, the page count, the item count and
+    /// the rows of this page. Only the four properties come from or go to JSON; the helpers are
+    /// methods so that no serializer picks them up.
+    /// </summary>
+    public class WebAPI_PagedData<TItem>
     {
         public int page { get; set; }
         public int pages { get; set; }
         public int total { get; set; }
-        public List<ThirdList_OwnProduct> list { get; set; }
+        public List<TItem> list { get; set; }
+
+        /// <summary>
+        /// The rows of this page, or an empty list when the reply carried none.
+        /// </summary>
+        public List<TItem> Items()
+        {
+            return list ?? new List<TItem>();
+        }
+
+        /// <summary>
+        /// True when the server reports more pages after this one.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return page < pages;
+        }
+
+        /// <summary>
+        /// True when the server reports pages before this one. Pages count from 1.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return page > 1;
+        }
+    }
+
+    #region 手机号是否存在
+    public class ExistsPhoneInfo_Request
+    {
+        public string phone { get; set; }
+        /// <summary>
+        /// The area code that goes with phone in every phone-based request, the same kind of value
+        /// that ThirdList_AreaInfo.prefix lists.
+        /// </summary>
+        public string prefix { get; set; }
+    }
+
+    public class ExistsPhoneInfo_Response : WebAPI_Response<SubData_ExistsPhoneInfo> { }
+
+    public class SubData_ExistsPhoneInfo
+    {
+        /// <summary>
+        /// An int rather than a bool, so it is read as a number from the reply.
+        /// </summary>
+        public int user_exists { get; set; }
+    }
+    #endregion
+
+    #region 短信验证码
+    public class VerifyCodeInfo_Request
+    {
+        public string phone { get; set; }
+        public string prefix { get; set; }
+    }
+
+    public class VerifyCodeInfo_Response : WebAPI_Response { }
+    #endregion
+
+    #region 注册
+    public class RegistInfo_Request
+    {
+        public string phone { get; set; }
+        public string prefix { get; set; }
+        public string password { get; set; }
+        public string username { get; set; }
+        /// <summary>
+        /// Registration, SMS login and password change each send the SMS code along with phone and
+        /// prefix.
+        /// </summary>
+        public string sms_code { get; set; }
+    }
+
+    public class RegistInfo : WebAPI_Response<SubData_RegistInfo> { }
+
+    public class SubData_RegistInfo
+    {
+        public string username { get; set; }
+        public string phone { get; set; }
+    }
+    #endregion
+
+    #region 登录、修改密码
+    public class LoginPasswordInfo_Request
+    {
+        public string phone { get; set; }
+        public string prefix { get; set; }
+        public string password { get; set; }
+    }
+
+    public class LoginSmsInfo_Request
+    {
+        public string phone { get; set; }
+        public string prefix { get; set; }
+        public string sms_code { get; set; }
+    }
+
+    public class ChangePasswordInfo_Request
+    {
+        public string phone { get; set; }
+        public string prefix { get; set; }
+        public string sms_code { get; set; }
+        public string password { get; set; }
+    }
+
+    public class LoginInfo : WebAPI_Response<SubData_LoginInfo> { }
+
+    public class SubData_LoginInfo
+    {
+        /// <summary>
+        /// The token that the user, code, product and trade requests below send back as their
+        /// access_token field.
+        /// </summary>
+        public string access_token { get; set; }
+    }
+    #endregion
+
+    #region 用户信息
+    public class UserInfo_Request
+    {
+        public string access_token { get; set; }
+    }
+
+    public class UserInfo : WebAPI_Response<SubData_UserInfo> { }
+
+    public class SubData_UserInfo
+    {
+        public int user_id { get; set; }
+        public string username { get; set; }
+        public string phone { get; set; }
+        public string prefix { get; set; }
+        public string avatar { get; set; }
+        public int realname_status { get; set; }
+        /// <summary>
+        /// Decimal keeps the amount exact, while the product prices below are kept as strings.
+        /// </summary>
+        public decimal total_assets { get; set; }
+    }
+
+    public class UserCode_Request
+    {
+        public string access_token { get; set; }
+    }
+
+    public class UserCode_Response : WebAPI_Response<SubData_UserCode> { }
+
+    public class SubData_UserCode
+    {
+        public string code { get; set; }
+    }
+    #endregion
+
+    #region 我拥有的产品
+    public class OwnProduct_Request
+    {
+        public string access_token { get; set; }
+        /// <summary>
+        /// The page wanted and the page size. The reply gives back page, the page count in pages,
+        /// and the item count in total; its HasNextPage tells whether a further page is there to ask
+        /// for.
+        /// </summary>
+        public int page { get; set; }
+        public int limit { get; set; }
+    }
+
+    public class OwnProduct_Response : WebAPI_Response<SubData_OwnProduct> { }
+
+    public class SubData_OwnProduct : WebAPI_PagedData<ThirdList_OwnProduct>
+    {
+        /// <summary>
+        /// The rows of this page as display models, in the order the server sent them.
+        /// </summary>
+        public List<OwnProduct_Model> ToModels()
+        {
+            List<OwnProduct_Model> models = new List<OwnProduct_Model>();
+            foreach (ThirdList_OwnProduct eachItem in Items())
+            {
+                if (eachItem == null)
+                {
+                    continue;
+                }
+                models.Add(OwnProduct_Model.FromListItem(eachItem));
+            }
+            return models;
+        }
     }
 
     public class ThirdList_OwnProduct
@@ -194,12 +246,27 @@
     {
         /// <summary>
         /// One string property for each of ThirdList_OwnProduct's five fields, under display names.
+        /// FromListItem fills them from one list row.
         /// </summary>
         public string OwnProductName { get; set; }
         public string OwnProductCode { get; set; }
         public string OwnProductPrice { get; set; }
         public string OwnProductImagePath { get; set; }
         public string PPRdate { get; set; }
+
+        /// <summary>
+        /// Builds the display form of one "我拥有的" row, copying each field to its display name.
+        /// </summary>
+        public static OwnProduct_Model FromListItem(ThirdList_OwnProduct item)
+        {
+            OwnProduct_Model model = new OwnProduct_Model();
+            model.OwnProductName = item.product_name;
+            model.OwnProductCode = item.ppr_code;
+            model.OwnProductPrice = item.sell_price;
+            model.OwnProductImagePath = item.main_image;
+            model.PPRdate = item.ppr_date;
+            return model;
+        }
     }
 
     public class TradeProduct_Request
@@ -223,12 +290,25 @@
 
     public class AuthorizedProduct_Response : WebAPI_Response<SubData_AuthorizedProduct> { }
 
-    public class SubData_AuthorizedProduct
-    {
-        public int page { get; set; }
-        public int pages { get; set; }
-        public int total { get; set; }
-        public List<ThirdList_AuthorizedProduct> list { get; set; }
+    public class SubData_AuthorizedProduct : WebAPI_PagedData<ThirdList_AuthorizedProduct>
+    {
+        /// <summary>
+        /// The rows of this page as display models, one per SKU, products in the order the server
+        /// sent them and each product's SKUs in their listed order.
+        /// </summary>
+        public List<AuthorizedProduct_Model> ToModels()
+        {
+            List<AuthorizedProduct_Model> models = new List<AuthorizedProduct_Model>();
+            foreach (ThirdList_AuthorizedProduct eachItem in Items())
+            {
+                if (eachItem == null)
+                {
+                    continue;
+                }
+                models.AddRange(AuthorizedProduct_Model.FromListItem(eachItem));
+            }
+            return models;
+        }
     }
 
     public class ThirdList_AuthorizedProduct
@@ -240,6 +320,25 @@
         /// One product (SPU) can list several SKUs, each with its own sell_price.
         /// </summary>
         public List<FourthList_ProductPropertyDetail> product_property_details { get; set; }
+
+        /// <summary>
+        /// The SKU with the given code, or null when this product lists no such SKU.
+        /// </summary>
+        public FourthList_ProductPropertyDetail FindSku(string skuCode)
+        {
+            if (product_property_details == null)
+            {
+                return null;
+            }
+            foreach (FourthList_ProductPropertyDetail eachDetail in product_property_details)
+            {
+                if (eachDetail != null && eachDetail.sku_code == skuCode)
+                {
+                    return eachDetail;
+                }
+            }
+            return null;
+        }
     }
 
     public class FourthList_ProductPropertyDetail
@@ -255,7 +354,7 @@
     {
         /// <summary>
         /// Holds one SPU code with one SKU code and one price, so a row stands for a single SKU of
-        /// a product.
+        /// a product. FromListItem gives one such row for each SKU of a list row.
         /// </summary>
         public string ProductSpuCode { get; set; }
         public string ProductSkuCode { get; set; }
@@ -263,6 +362,48 @@
         public string NameAbbr { get; set; }
         public string ProductName { get; set; }
         public string ProductPrice { get; set; }
+
+        /// <summary>
+        /// Builds the display rows of one authorized product, one for each SKU it lists. A product
+        /// that lists no SKU still gives one row, with empty SKU code and price, so that it is not
+        /// lost from the list.
+        /// </summary>
+        public static List<AuthorizedProduct_Model> FromListItem(ThirdList_AuthorizedProduct item)
+        {
+            List<AuthorizedProduct_Model> models = new List<AuthorizedProduct_Model>();
+            if (item.product_property_details != null)
+            {
+                foreach (FourthList_ProductPropertyDetail eachDetail in item.product_property_details)
+                {
+                    if (eachDetail == null)
+                    {
+                        continue;
+                    }
+                    models.Add(FromSku(item, eachDetail.sku_code, eachDetail.sell_price));
+                }
+            }
+            if (models.Count == 0)
+            {
+                models.Add(FromSku(item, string.Empty, string.Empty));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// One display row for the given SKU of a product. The name stands as both the full name
+        /// and the abbreviation, since the list row carries only one name.
+        /// </summary>
+        private static AuthorizedProduct_Model FromSku(ThirdList_AuthorizedProduct item, string skuCode, string sellPrice)
+        {
+            AuthorizedProduct_Model model = new AuthorizedProduct_Model();
+            model.ProductSpuCode = item.spu_code;
+            model.ProductSkuCode = skuCode;
+            model.ProductImagePath = item.main_image;
+            model.NameAbbr = item.product_name;
+            model.ProductName = item.product_name;
+            model.ProductPrice = sellPrice;
+            return model;
+        }
     }
     #endregion
 
